Refreshing the main-city attention marks looks up the FunctionAttention module in two different ways within one call. The Update function comes from the table found one way, while the table and date value passed to it come from the table found the other way. Setting the new or lock state uses only the second way. If the two lookups ever disagree, the refresh runs against objects that never saw the state just set, or fails outright. The refresh should work on the same module table that the state setters change, with the arguments to Update and the setters' behaviour unchanged.

The main-city refresh starts by calling GetLuaTable with "Scripts.Business.FunctionAttention", takes GetFunctionObjs from that table, calls it, and takes Update from the result. Only then does it fetch GetModule, ask it for the same path, and pass that second table to Update as the first argument, followed by the value the table holds under PlayerPrefsKey.GET_DATE_BY_DAY_KEY. So one call depends on two separate answers to the question of which table this module is, and nothing in the method checks that the answers match.

The two state setters have no such split. SetAttentionNewState and SetAttentionLockState both ask GetModule for that path and take SetAttention from what comes back. Whatever they record therefore goes through the GetModule table. The refresh takes its function objects from the GetLuaTable table instead, and that is the weak point: the half that writes state and the half that finds the objects to redraw do not share a source.

This matters because the calls are used together. UIPetsMainController calls SetAttentionLockState, UpdatePetAttention and UpdateMainCityAttention, so a lock state set on the module is probably meant to show up in the city straight afterwards. GetLuaTable is probably a lookup of a table by its global name, while GetModule is a Lua function that resolves a module path. They may well return the same table today, but that depends on how the Lua side registers the module, and this code should not rely on it.

Take two concrete cases. Call the GetModule table M and the GetLuaTable result G, and say M holds 5 under the date key. If G is a separate table, the present lines run the Update found through G's GetFunctionObjs with the arguments M and 5, so the objects belong to G while the state and the date belong to M. With the new lines GetFunctionObjs is taken from M, and Update is called with M and 5. If G and M are the same table, both versions find the same Update and pass it the same two arguments.

The second case is GetLuaTable returning null because no global table goes by that name. Today the indexer on moduleTable throws a NullReferenceException before GetFunctionObjs is even looked up, although the setters work for the same module. With the new lines that lookup is gone, M is fetched through GetModule, and the refresh proceeds as long as M has GetFunctionObjs and the table it returns has Update.

I choose GetModule as the single source rather than GetLuaTable. The setters already use it, the pet lookup uses it for its own path, and Update already receives the GetModule table as its first argument. Going the other way would mean moving the setters and changing what Update is handed, which is a bigger behavioural step with less evidence behind it. Comparing the two tables and complaining when they differ would only report the split, not remove it.

To keep the split from creeping back, I put the GetModule call in one private helper that takes a path, and a second small helper that supplies the FunctionAttention path. Both setters and the refresh go through the second one, and _SystemAttentionPet uses the first with its own path. The module path then appears once in code, so no caller can pick a different route by accident. Each call still asks GetModule afresh; I do not keep a table between calls, since the Lua side may replace a module and I have no reason to change that here.

Inside the refresh I also give the table returned by GetFunctionObjs its own variable. At present moduleTable is reassigned to that result and then again to the module, which is how two sources end up behind one name. With functionObjs separate, moduleTable means the module from the first line to the last. The date value is still read after GetFunctionObjs has run, so if that function fills the value in, Update still receives the filled one. The one shift in order is that GetModule now runs before GetFunctionObjs instead of after Update is found.

Some things I leave alone on purpose. Update is still taken from the GetFunctionObjs result while the module goes in as its first argument; that pairing looks odd, but whether Update expects it has to be checked in the Lua source, and I have no ground to alter it. A missing GetFunctionObjs or Update still ends in a NullReferenceException. The setters keep their null check on SetAttention. It also has to be checked that the table GetModule returns exposes GetFunctionObjs, which is probably so, given that both lookups name the same path.

A test should make the two lookups differ: a Lua state where GetModule returns one table and the global name leads to another, or to nothing. After setting the lock state, the refresh should call the Update reached through the GetModule table exactly once, with that table first and its date value second. A second case where both lookups lead to one table should show the same call and arguments as today. The comment at the top of the file and the one above the Update call both need to describe the single source, because the latter currently explains the two tables.

@@ -4,7 +4,8 @@
  * again, asks it for a module table by path, takes a function from that table by name and invokes
  * it, so nothing is cached between calls. The pet wrappers share _SystemAttentionPet and treat a
  * missing Lua function as a no-op or as false. The FunctionAttention calls go to a different
- * module.
+ * module and share _FunctionAttention, so the main-city refresh works on the same module table
+ * that the attention state is set on.
  */
 namespace Client
 {
@@ -73,11 +74,30 @@
 		/// </summary>
 		private static LuaInterface.LuaFunction _SystemAttentionPet(string functionName)
 		{
-			LuaInterface.LuaFunction luaFun = Lua.LuaManager.Instance.GetLuaFunction("GetModule");
-			LuaInterface.LuaTable moduleTable = luaFun.CallFunc("Player.PetsInfo.SystemAttentionPet").GetObject() as LuaInterface.LuaTable;
+			LuaInterface.LuaTable moduleTable = _GetModuleTable("Player.PetsInfo.SystemAttentionPet");
 			LuaInterface.LuaFunction fun = moduleTable[functionName] as LuaInterface.LuaFunction;
 
 			return fun;
+		}
+
+		/// <summary>
+		/// Asks the Lua "GetModule" function for the module table at the given path. Every module
+		/// used in this class is fetched here, so that all calls for one path get their table from
+		/// the same source.
+		/// </summary>
+		private static LuaInterface.LuaTable _GetModuleTable(string modulePath)
+		{
+			LuaInterface.LuaFunction luaFun = Lua.LuaManager.Instance.GetLuaFunction("GetModule");
+
+			return luaFun.CallFunc(modulePath).GetObject() as LuaInterface.LuaTable;
+		}
+
+		/// <summary>
+		/// Fetches the module table that holds the side-bar and main-city attention state.
+		/// </summary>
+		private static LuaInterface.LuaTable _FunctionAttention()
+		{
+			return _GetModuleTable("Scripts.Business.FunctionAttention");
 		}
 
 		/// <summary>
@@ -86,9 +106,7 @@
 		/// </summary>
 		public static void SetAttentionNewState()
 		{
-			LuaInterface.LuaFunction luaFun = Lua.LuaManager.Instance.GetLuaFunction("GetModule");
-			
-			LuaInterface.LuaTable moduleTable = luaFun.CallFunc("Scripts.Business.FunctionAttention").GetObject() as LuaInterface.LuaTable;
+			LuaInterface.LuaTable moduleTable = _FunctionAttention();
 			LuaInterface.LuaFunction fun = moduleTable["SetAttention"] as LuaInterface.LuaFunction;
 			
 			if (fun != null) 
@@ -99,9 +117,7 @@
 
 		public static void SetAttentionLockState()
 		{
-			LuaInterface.LuaFunction luaFun = Lua.LuaManager.Instance.GetLuaFunction("GetModule");
-			
-			LuaInterface.LuaTable moduleTable = luaFun.CallFunc("Scripts.Business.FunctionAttention").GetObject() as LuaInterface.LuaTable;
+			LuaInterface.LuaTable moduleTable = _FunctionAttention();
 			LuaInterface.LuaFunction fun = moduleTable["SetAttention"] as LuaInterface.LuaFunction;
 			
 			if (fun != null) 
@@ -114,16 +130,15 @@
 		{
 			// Update is taken from the table that GetFunctionObjs returns, not from the module
 			// itself.
-			LuaInterface.LuaTable moduleTable = Lua.LuaManager.Instance.GetLuaTable("Scripts.Business.FunctionAttention");
+			LuaInterface.LuaTable moduleTable = _FunctionAttention();
 			LuaInterface.LuaFunction fun = moduleTable["GetFunctionObjs"] as LuaInterface.LuaFunction;
-			moduleTable = fun.CallFunc().GetObject() as LuaInterface.LuaTable;
-			fun = moduleTable["Update"] as LuaInterface.LuaFunction;
+			LuaInterface.LuaTable functionObjs = fun.CallFunc().GetObject() as LuaInterface.LuaTable;
+			fun = functionObjs["Update"] as LuaInterface.LuaFunction;
 
-			LuaInterface.LuaFunction luaFun = Lua.LuaManager.Instance.GetLuaFunction("GetModule");
-			moduleTable = luaFun.CallFunc("Scripts.Business.FunctionAttention").GetObject() as LuaInterface.LuaTable;
 			// The module table goes in as the first argument, the way a Lua method receives self,
-			// followed by the module's value under PlayerPrefsKey.GET_DATE_BY_DAY_KEY; this table
-			// comes from GetModule, while the one read at the start came from GetLuaTable.
+			// followed by the module's value under PlayerPrefsKey.GET_DATE_BY_DAY_KEY; it is the
+			// same table that GetFunctionObjs was taken from, and the value is read only after
+			// GetFunctionObjs has run.
 			fun.CallAction(moduleTable, moduleTable[PlayerPrefsKey.GET_DATE_BY_DAY_KEY]);
 		}
 	}
